Crc4 cannot cope with messages that carry their own CRC in the last nibble. That nibble is mixed into the result like any other data, so the number that comes out is not the CRC the message should carry, and callers must blank the slot in a copy first. Allow an instance to be set up for such messages: it should report the CRC with that slot counted as zero, and say whether the received nibble matches. An empty message never matches, and asking an instance not set up this way is an invalid operation. Existing constructors must keep their results.

The loop in HashCore treats all nibbles alike. Each one is XORed into the low four bits of currentCrc and then moved up by four shifts, with the polynomial applied whenever bit 8 is set. Nothing there knows that the last nibble of a message may be the check value itself, so a received CRC becomes part of the number HashFinal returns.

Take polynomial 0x3 and suppose the CRC part of the register is 0x4 when the last nibble, 0x2, arrives. The register is 0x42 and goes through 0x84 and 0x108, where bit 8 is set and the XOR with 0x30 gives 0x138, then 0x270 and 0x4E0. Bits 4..7 hold 0xE. With an empty slot the same steps run 0x40, 0x80, 0x100 turned into 0x130, 0x260, 0x4C0, which leaves 0xC. The sender should have put 0xC there, yet today's answer is 0xE.

Those two runs also show the way out. The results differ by exactly 0x2, the value of the last nibble. Its bits start in positions 0..3 and four shifts bring them to 4..7, so none of them reaches bit 8 and none influences whether the polynomial is applied. The last nibble is therefore a plain XOR on top of the finished reduction, and a second XOR with the same value removes it completely.

So I remember the most recent nibble while the loop runs and take it out in HashFinal when the instance is configured for it. In the example that is 0xE XOR 0x2, which is 0xC. If the last nibble is 0xC instead, the register runs 0x4C, 0x98, 0x130 turned into 0x100, 0x200, 0x400, leaving 0x0; taking 0xC out again gives 0xC, which equals what was received, and the message is valid.

The obvious alternative is to hold the last nibble back and never process it. HashCore can be called several times for one message, though, and no call knows whether it is the last, so each call would have to finish the previous block's pending nibble first. Remembering the value costs one assignment per nibble and leaves the arithmetic untouched.

Another option is to leave the class alone and let callers test for a result of zero, since a correct message does reduce to zero, as shown above. That answers the yes or no question only for someone who knows this property, and it never yields the CRC that belongs in the slot. Clearing the slot in a copy of the buffer works as well, but pushes knowledge of the bit order onto every caller.

Bit order is where this is easiest to get wrong. When the input bits are reversed, the nibble processed last is the high nibble of the last byte as the caller sees it; otherwise it is the low one. HashFinal already mirrors the CRC within its nibble in the reversed case, so the received nibble needs the same treatment before the two can be compared. In the example, 0xC comes out as 0x3 and a received 0x2 as 0x4, which is how both stand in the caller's byte. I put that conversion in one small private method used for both values, so they cannot drift apart.

The lifetime of the two values differs. The remembered nibble belongs to the running calculation, so Initialize has to clear it together with firstNibbleTaken. The received CRC belongs to the finished result. ComputeHash calls Initialize right after HashFinal, so a received value cleared there would be gone before anyone could ask about it. I therefore store it in a separate field that only HashFinal writes, giving it the same lifetime as HashValue.

An empty message has no slot at all. If the remembered nibble defaulted to zero, an empty message whose CRC happened to be zero would pass as valid. A nullable value avoids that: with no nibble seen, nothing is taken out, the received CRC stays null, and comparing a number with null is false. Any non-empty message consists of whole bytes, and the low half of its last processed byte always goes through the loop, so a value is then present.

The setting goes into a new constructor with a fourth parameter, since polynomial, initial value and reversal are already fixed at construction. The three-argument constructor hands over to it with the setting off, and HashFinal then converts currentCrc exactly as it does now. That keeps the numbers for existing constructors as they are, and the readonly style of the fields holds.

The validity question becomes a method next to ToNumber and reads the result through it, so asking before a calculation has finished fails the same way ToNumber does. On an instance without the setting there is no slot to judge, and returning false would look like a damaged message. I throw InvalidOperationException there, which needs the System namespace imported.

Block boundaries need no special handling. Each non-empty block overwrites the remembered nibble, and an empty closing block, which is common with TransformFinalBlock, never enters the loop and so leaves it standing. A message fed in pieces thus yields the same slot as one passed in a single call.

Tests should pin down a matching and a non-matching message in both bit orders, and check that the reported CRC does not change when only the slot changes. They should also cover a message split into blocks with an empty final one, two messages in a row on one instance, an empty message, and the exception on an instance without the setting. One comparison between the three-argument constructor and the new one with the setting off guards existing results.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 
 namespace Dradedor.Legacy.SignalProcessing.Asp2.Utility
@@ -19,7 +20,15 @@
 
         private int currentCrc;
         private bool firstNibbleTaken;
+
+        // Last nibble of the running calculation, null as long as there was no input.
+        private int? lastNibble;
+
+        // CRC found in the last finished message. Like HashValue it outlives Initialize.
+        private int? receivedCrc;
+
         private readonly bool autoReverseBits;
+        private readonly bool crcInLastNibble;
         private readonly int initialCrc;
         private readonly int polynomial;
 
@@ -38,9 +47,25 @@
         /// <param name="autoReverse">optionally avoid reversing of input bits</param>
 
         public Crc4(int polynomial, int initialCrc, bool autoReverse)
+            : this(polynomial, initialCrc, autoReverse, false)
+        { }
+
+        /// <summary>
+        /// Creates a new Crc4 instance with the given parameters
+        /// </summary>
+        /// <param name="polynomial">polynomial</param>
+        /// <param name="initialCrc">initial Crc value</param>
+        /// <param name="autoReverse">optionally avoid reversing of input bits</param>
+        /// <param name="crcInLastNibble">
+        /// true if the message carries its own CRC in the nibble that is processed last. This is
+        /// the high nibble of the last byte if the input bits are reversed, otherwise the low one.
+        /// The nibble counts as zero in the calculation and is checked by <see cref="IsCrcValid"/>.
+        /// </param>
+        public Crc4(int polynomial, int initialCrc, bool autoReverse, bool crcInLastNibble)
         {
             this.initialCrc = initialCrc;
             this.polynomial = polynomial;
+            this.crcInLastNibble = crcInLastNibble;
             autoReverseBits = autoReverse;
             Initialize();
         }
@@ -82,11 +107,15 @@
             for (var i = firstNibble; i < 2 * tempBuffer.Length; i++)
             {
                 // Even i takes the high nibble of byte i/2, and odd i takes the low nibble.
-                currentCrc ^= (tempBuffer[i/2] >> ((i%2)==0 ? 4 : 0)) & 0x0f;
+                var nibble = (tempBuffer[i/2] >> ((i%2)==0 ? 4 : 0)) & 0x0f;
+                currentCrc ^= nibble;
+                lastNibble = nibble;
+
                 for (var j = 0; j < 4; j++)
                 {
                     currentCrc <<= 1;
-                    // Bit 8 is the bit shifted out of the CRC held in bits 4..7.
+                    // Bit 8 is the bit shifted out of the CRC held in bits 4..7. The bits of the
+                    // new nibble only get as far as bit 7 here, so they never trigger the XOR.
                     if ((currentCrc & 0x0100) != 0)
                     {
                         currentCrc ^= (polynomial << 4);
@@ -105,12 +134,33 @@
         /// <returns></returns>
         protected override byte[] HashFinal()
         {
+            var crc = currentCrc;
+            receivedCrc = null;
+
+            if (crcInLastNibble && lastNibble.HasValue)
+            {
+                // The last nibble is merely XORed onto the reduced CRC, so a second XOR
+                // removes it and leaves the CRC of the message with an empty CRC slot.
+                crc ^= lastNibble.Value;
+                receivedCrc = ToOutputBitOrder(lastNibble.Value);
+            }
+
             HashValue = new byte[1];
-            HashValue[0] = autoReverseBits
-                ? (byte)(ByteUtility.ReverseBitOrder((byte)currentCrc) >> 4)
-                : (byte)currentCrc;
+            HashValue[0] = ToOutputBitOrder(crc);
 
             return HashValue;
+        }
+
+        /// <summary>
+        /// mirrors the bits within the nibble if the input bits are reversed
+        /// </summary>
+        /// <param name="nibble">nibble in processing order</param>
+        /// <returns></returns>
+        private byte ToOutputBitOrder(int nibble)
+        {
+            return autoReverseBits
+                ? (byte)(ByteUtility.ReverseBitOrder((byte)nibble) >> 4)
+                : (byte)nibble;
         }
 
         /// <summary>
@@ -120,6 +170,7 @@
         {
             currentCrc = initialCrc;
             firstNibbleTaken = false;
+            lastNibble = null;
         }
 
 
@@ -131,5 +182,23 @@
         {
             return Hash[0];
         }
+
+        /// <summary>
+        /// checks the crc carried in the last nibble of the message against the calculated one
+        /// </summary>
+        /// <returns>true if both match, false if they differ or the message was empty</returns>
+        /// <exception cref="InvalidOperationException">
+        /// the instance was not created for messages that carry their crc in the last nibble
+        /// </exception>
+        public bool IsCrcValid()
+        {
+            if (!crcInLastNibble)
+            {
+                throw new InvalidOperationException(
+                    "The instance does not expect a CRC in the last nibble of the message.");
+            }
+
+            return ToNumber() == receivedCrc;
+        }
     }
 }
